The answer from the revert timer dialog says which choice was made but not how long to wait, so every receiver has to translate the choice into hours itself. Let the answer supply the waiting time directly, with cancelling clearly distinct from reverting immediately.

ReverTimerDialogResponseMessage carries its answer only as the enum field Response, which reads as CANCEL until someone sets it. The hours exist only in the member names, such as REVERT_AFTER_4_HOURS, and the comments beside them, so a receiver that wants to start a timer needs its own mapping from member to duration. Each such mapping can drift from the enum, and the message is the one place that knows what its choices mean.

I put the translation on the message as a read-only property, RevertDelay, derived from Response. A second public field would fit the plain-holder style more closely, but the sender would then have to keep two values in step. Giving the enum members numeric values equal to their hours is the other tempting route, but it changes the numbers behind existing members and still leaves CANCEL and REVERT_NOW competing for zero. A nullable TimeSpan separates those two: null means nothing is to be reverted, and TimeSpan.Zero means revert at once.

With Response set to REVERT_AFTER_4_HOURS, a receiver today gets just that member; with the property it also reads a TimeSpan of four hours. With a message whose Response is never set, the field still reads as CANCEL and the delay is null, so a forgotten answer does not look like an immediate revert. A number cast to the enum that matches no member also lands in the default branch and gives null, which is the safe side for an unknown answer.

Response and the constructor keep their present form, so existing senders and receivers carry on as they are; receivers that do their own translation can probably move over later. The file's header comment says every payload has no behaviour beyond setting fields in its constructors, which stops being true, so it needs to name this exception. A test should pin down all six members, above all that CANCEL gives null while REVERT_NOW gives zero, and that the delay follows Response when it is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Declares, inside MessengerTokens, the payload types that parts of the program exchange as
  * messages, together with the enums that name screens, panels and options. Every payload is a
- * plain holder of public fields with no behaviour beyond setting fields in its constructors. Most
+ * plain holder of public fields with no behaviour beyond setting fields in its constructors,
+ * except that ReverTimerDialogResponseMessage also derives a delay from its Response. Most
  * are paired by name: an ...InitMessage carries starting values and a Sender or Receptor object,
  * and a matching ...ResponseMessage carries the result back with its own Receptor or Sender. The
  * only shared state is the static fields of CommandLineRefreshMessage and
@@ -1054,6 +1055,26 @@
             /// </summary>
             public ResponseType Response;
 
+            /// <summary>
+            /// Time to wait before reverting, derived from Response. Zero means revert at once; null
+            /// means CANCEL, so nothing is to be reverted.
+            /// </summary>
+            public TimeSpan? RevertDelay
+            {
+                get
+                {
+                    switch (Response)
+                    {
+                        case ResponseType.REVERT_NOW: return TimeSpan.Zero;
+                        case ResponseType.REVERT_AFTER_1_HOUR: return TimeSpan.FromHours(1);
+                        case ResponseType.REVERT_AFTER_4_HOURS: return TimeSpan.FromHours(4);
+                        case ResponseType.REVERT_AFTER_8_HOURS: return TimeSpan.FromHours(8);
+                        case ResponseType.REVERT_AFTER_24_HOURS: return TimeSpan.FromHours(24);
+                        default: return null;
+                    }
+                }
+            }
+
             public ReverTimerDialogResponseMessage(object sender)
             {
                 Sender = sender;
